The Ogg page walk is harder to follow than it needs to be. The rules for foreign streams, truncated data and packet ends sit in nested conditions, and the little-endian integer decoding is spelled out twice. Make the loop read as a flat sequence of rules and state the byte order once, so later parsing work is safer. Results for every file must stay the same.

Each pass of the page loop reads the stream serial, finds where the page data starts, and steps through the lacing values. The step through those values is the awkward part: the truncation check, the write into the packet and the end-of-packet handling all sit inside a test for the right serial, and the packet end is nested one level deeper. The only thing that happens for every segment, moving dataPos forward, comes last, after all of that. The serial is also assembled from four bytes with shifts, and the same expression appears again in the bounds-checked integer read further down.

I want to advance dataPos as soon as the lacing value is known. Everything after that can be an early exit: a segment of another stream continues, a segment running past the data returns null, and a lacing value of 255 continues because the packet goes on. What remains is the packet end, at the loop's own level. Skipping a foreign page before the loop would be an alternative, but its length still has to be summed from its lacing values, so that would need a second loop over the same table. The segment's start is now dataPos - lacing, which is the one detail to get right.

For the integers I add a small DecodeInt that takes the array and a position. Using the existing checked read for the serial would need a throwaway position variable and a result nobody looks at, since the loop condition already guarantees 27 bytes from pos. BitConverter follows the machine's byte order, so explicit shifts remain the better choice. The checked read keeps its bounds test and its step of 4, and only the decoding moves.

Take a first page at position 0 with one segment and a lacing value of 30. Its data starts at 28. Today 30 bytes are written from 28 and dataPos then becomes 58; afterwards dataPos becomes 58 first and the write starts at 58 - 30, again 28. If the array holds only 50 bytes, both forms compare 58 with 50 and return null. Serial bytes 01 02 00 00 give 513 either way, and four FF bytes give -1, which is harmless because serials are only compared for equality.

The order of the checks matters. A foreign segment that runs past the end gives null whether the method returns inside the loop or after it, so the serial test can stay ahead of the length test. A comment packet that finishes before a truncated segment on the same page must still be returned, so the length test stays per segment. Tests should pin both of those, plus a packet with lacing values 255 and 10 that comes back as 265 bytes, and one whose last lacing value is 0. They can go through the OggFile constructor, which takes a stream and is how the program already creates these objects.

@@ -41,7 +41,7 @@
 			var pos = 0;
 			while (pos + 27 <= b.Length && b[pos] == 'O' && b[pos + 1] == 'g' && b[pos + 2] == 'g' && b[pos + 3] == 'S')
 			{
-				var pageSerial = b[pos + 14] | (b[pos + 15] << 8) | (b[pos + 16] << 16) | (b[pos + 17] << 24);
+				var pageSerial = DecodeInt(b, pos + 14);
 				int segments = b[pos + 26];
 				var dataPos = pos + 27 + segments;
 				if (dataPos > b.Length)
@@ -51,21 +51,20 @@
 				for (int i = 0; i < segments; i++)
 				{
 					int lacing = b[pos + 27 + i];
-					if (pageSerial == serial)
-					{
-						if (dataPos + lacing > b.Length)
-							return null;
-						packet.Write(b, dataPos, lacing);
-						// A lacing value below 255 ends the packet.
-						if (lacing < 255)
-						{
-							if (packetIndex == 1)
-								return packet.ToArray();
-							packetIndex++;
-							packet.SetLength(0);
-						}
-					}
 					dataPos += lacing;
+					// Pages of other streams are only stepped over.
+					if (pageSerial != serial)
+						continue;
+					if (dataPos > b.Length)
+						return null;
+					packet.Write(b, dataPos - lacing, lacing);
+					// Only a lacing value below 255 ends the packet.
+					if (lacing == 255)
+						continue;
+					if (packetIndex == 1)
+						return packet.ToArray();
+					packetIndex++;
+					packet.SetLength(0);
 				}
 				pos = dataPos;
 			}
@@ -108,9 +107,17 @@
 			value = 0;
 			if (pos < 0 || pos + 4 > b.Length)
 				return false;
-			value = b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16) | (b[pos + 3] << 24);
+			value = DecodeInt(b, pos);
 			pos += 4;
 			return true;
 		}
+
+		/// <summary>
+		/// Decodes the four little-endian bytes at pos; the caller has checked the bounds.
+		/// </summary>
+		private static int DecodeInt(byte[] b, int pos)
+		{
+			return b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16) | (b[pos + 3] << 24);
+		}
 	}
 }
